The test request records are meant to be varied with with-expressions, but that stops at the first nested level. DocumentSettings, StationeryOptions, ImageSettings, SigningOptions, BrandingOptions and SecurityOptions sit behind interface-typed properties, so a test that wants to change one nested value has to build the whole nested record again and can silently lose other settings.

Make it possible to derive a request that differs in one nested option and keeps everything else, leaving the original untouched. If the nested option is null or of another type, fail with a clear message. Existing construction must keep working unchanged.

The header comment promises that tests can build requests from positional values and vary them with with-expressions. That holds for a value directly on a request, such as Copies on MergeRequest. It does not hold one level down, because MergeRequest and StationeryRequest declare DocumentSettings as IDocumentSettings. A with-expression needs a record or struct type as its receiver, so `request.DocumentSettings with { Compress = true }` does not compile, even though the object behind the property is normally a DocumentSettings record.

The same cause shows up in the other holders. StationeryRequest has an IStationeryOptions, AddImageRequest has an IImageSettings, and SignRequest has an IDigitalSignOptions and an IBrandingOptions. DocumentSettings itself holds its signing, branding and security groups by interface. In each case a test has to cast by hand or construct the nested record from scratch. The second route is the risky one: an option that is forgotten goes back to its default, and the test then exercises a different document from the one its author has in mind.

The most direct cure would be to declare these properties with the concrete record types and satisfy the interfaces through explicit implementations. I decide against it for two reasons. It would narrow what an initializer accepts, so a test that assigns some other IDocumentSettings would stop compiling. An explicit implementation must also name the interface that declares the member, and I would have to check whether IMergeRequest declares DocumentSettings itself or inherits it. Keeping the property types avoids both questions.

Instead, each record that holds a nested record gets a method that takes a function from the concrete record to the concrete record and returns a copy of the holder. A test then writes `request.WithDocumentSettings(s => s with { Compress = true })`. The lambda parameter has the concrete type, so the with-expression compiles, and the same idiom that works at the top level works inside. The naming follows the property: WithStationeryOptions, WithImageSettings, WithSigningOptions and so on.

The step from interface to record is the same everywhere, so it belongs in one small helper, NestedRecord.Vary. It checks the current value against the record type, applies the function, and returns the result. T is inferred from the function, which keeps every caller to a single expression. A generic base record for MergeRequest and StationeryRequest could share WithDocumentSettings, but it would need a self-referencing type parameter and a cast back to the derived type, which is a lot of machinery to save one short method.

Take a MergeRequest with Copies set to 2 and a DocumentSettings that has Compress true and signing options set, where a test wants the same request uncompressed. Today it has to create a new DocumentSettings and repeat the signing options, and if it leaves them out, SigningOptions is null and signing is not requested at all. With WithDocumentSettings and `s with { Compress = false }`, the result still has Copies 2 and the same signing options, and only Compress differs. The original request still has Compress true, because both levels are copied by with-expressions.

The image case works the same way. For an AddImageRequest whose ImageSettings has Location (10, 20), calling WithImageSettings with a function that sets Location to (10, 200) gives a request with the same PDFFile and PageNumber, and with the same image, size and rotation. At present the test has to pass all the ImageSettings values again to move the image.

The interesting edge case is null. DocumentSettings leaves every option group null unless a test sets it, and null means that the feature is not requested. If WithSigningOptions simply passed null on, a with-expression in the lambda would fail with a bare NullReferenceException. Creating a default group would be worse, since it would switch a feature on unasked. So Vary throws an InvalidOperationException, and for this case the message reads "Cannot vary SigningOptions: its owner holds null." A value of some other implementing type gets the same treatment, with its type name in place of null.

Accessibility needs a little care. DocumentSettings is public, while the option records are internal, so its three new methods have to be internal; a public method with internal types in its signature does not compile. The request records are internal themselves, so their methods can be public. I leave ZugferdOptions without a method, because there is probably no record for IZugferdOptions among the tests, which still has to be checked. Sequences such as FileMergeOptions also stay as they are: a test can vary the FileMergeOption records in its own array before it builds the request.

Existing tests are unaffected. They build requests such as `new MergeRequest(files, 2, CopyOrder.FullFile)` and set DocumentSettings in an initializer, and the constructors, property types and defaults behind those expressions do not change. The header comment does need another sentence, because its remark about with-expressions is incomplete without the nested case.

A test should pin down three things. Varying a nested value changes that value and keeps its neighbours, for example signing options surviving a change of Compress. The original request keeps its old value afterwards. And WithSigningOptions on a fresh DocumentSettings throws InvalidOperationException instead of inventing a signing group.

@@ -2,7 +2,9 @@
  * Records that implement the library's request and option interfaces, so tests can build requests
  * from positional values and vary them with with-expressions. The defaults keep tests short:
  * DocumentSettings titles the document "Test" and leaves every option group null. MergeRequest and
- * StationeryRequest start with a fresh DocumentSettings that a test replaces through init.
+ * StationeryRequest start with a fresh DocumentSettings that a test replaces through init. Nested
+ * option records sit behind interface-typed properties, which with-expressions do not accept, so
+ * the record that holds one offers a With method that varies it and keeps everything else.
  */
 using obletec.Barcode.Model;
 using obletec.Pdf.Model;
@@ -17,6 +19,27 @@
 using StationeryType = obletec.Pdf.Model.Enums.Stationery.Type;
 
 namespace obletec.Pdf.Tests;
+
+/// <summary>
+/// Varies an option record that its owner holds only by interface type.
+/// </summary>
+internal static class NestedRecord
+{
+    /// <summary>
+    /// Returns what change makes of current. Throws when current is null or not a T, because then
+    /// there is no record that a with-expression could start from.
+    /// </summary>
+    public static T Vary<T>(object? current, Func<T, T> change) where T : class
+    {
+        if (current is not T nested)
+        {
+            throw new InvalidOperationException(
+                $"Cannot vary {typeof(T).Name}: its owner holds {current?.GetType().Name ?? "null"}.");
+        }
+
+        return change(nested);
+    }
+}
 
 // The request types a caller of the library implements, as the tests use them.
 
@@ -34,6 +57,19 @@
     public IDigitalSignOptions SigningOptions { get; init; } = null!;
     public IBrandingOptions BrandingOptions { get; init; } = null!;
     public ISecurityOptions SecurityOptions { get; init; } = null!;
+
+    /// <summary>
+    /// The With methods vary an option group that is already set. They throw on a null group, so
+    /// varying never requests a feature by accident.
+    /// </summary>
+    internal DocumentSettings WithSigningOptions(Func<SigningOptions, SigningOptions> change) =>
+        this with { SigningOptions = NestedRecord.Vary(SigningOptions, change) };
+
+    internal DocumentSettings WithBrandingOptions(Func<BrandingOptions, BrandingOptions> change) =>
+        this with { BrandingOptions = NestedRecord.Vary(BrandingOptions, change) };
+
+    internal DocumentSettings WithSecurityOptions(Func<SecurityOptions, SecurityOptions> change) =>
+        this with { SecurityOptions = NestedRecord.Vary(SecurityOptions, change) };
 }
 
 /// <summary>
@@ -43,6 +79,9 @@
 internal record MergeRequest(IEnumerable<IFileMergeOption> FileMergeOptions, int Copies = 1, CopyOrder CopyOrder = CopyOrder.Document) : IMergeRequest
 {
     public IDocumentSettings DocumentSettings { get; init; } = new DocumentSettings();
+
+    public MergeRequest WithDocumentSettings(Func<DocumentSettings, DocumentSettings> change) =>
+        this with { DocumentSettings = NestedRecord.Vary(DocumentSettings, change) };
 }
 
 /// <summary>
@@ -54,6 +93,12 @@
 internal record StationeryRequest(IStationeryOptions StationeryOptions) : IStationeryRequest
 {
     public IDocumentSettings DocumentSettings { get; init; } = new DocumentSettings();
+
+    public StationeryRequest WithDocumentSettings(Func<DocumentSettings, DocumentSettings> change) =>
+        this with { DocumentSettings = NestedRecord.Vary(DocumentSettings, change) };
+
+    public StationeryRequest WithStationeryOptions(Func<StationeryOptions, StationeryOptions> change) =>
+        this with { StationeryOptions = NestedRecord.Vary(StationeryOptions, change) };
 }
 
 internal record StationeryOptions(byte[] BasePdf, IEnumerable<IStationeryPageSetting> StationeryPageSettings) : IStationeryOptions;
@@ -63,7 +108,11 @@
 /// <summary>
 /// PageNumber counts from 1, and a number past the last page makes the service throw.
 /// </summary>
-internal record AddImageRequest(byte[] PDFFile, int PageNumber, IImageSettings ImageSettings) : IAddImageRequest;
+internal record AddImageRequest(byte[] PDFFile, int PageNumber, IImageSettings ImageSettings) : IAddImageRequest
+{
+    public AddImageRequest WithImageSettings(Func<ImageSettings, ImageSettings> change) =>
+        this with { ImageSettings = NestedRecord.Vary(ImageSettings, change) };
+}
 
 /// <summary>
 /// As the image test uses them, Location is the top-left corner in points measured down from the
@@ -91,7 +140,14 @@
 /// </summary>
 internal record Attachment(string FileName, byte[] Data, string Description, DateTime ModificationDate, string MimeType = "text/plain") : IAttachment;
 
-internal record SignRequest(byte[] BasePdf, IDigitalSignOptions SigningOptions, IBrandingOptions BrandingOptions) : ISignRequest;
+internal record SignRequest(byte[] BasePdf, IDigitalSignOptions SigningOptions, IBrandingOptions BrandingOptions) : ISignRequest
+{
+    public SignRequest WithSigningOptions(Func<SigningOptions, SigningOptions> change) =>
+        this with { SigningOptions = NestedRecord.Vary(SigningOptions, change) };
+
+    public SignRequest WithBrandingOptions(Func<BrandingOptions, BrandingOptions> change) =>
+        this with { BrandingOptions = NestedRecord.Vary(BrandingOptions, change) };
+}
 
 internal record CreateRequest(byte[] BasePdf, byte[] ZUGFeRDXml, Model.Enums.Zugferd.Version ZugferdVersion, string InvoiceDescription = "Invoice") : ICreateRequest;
 
